Several connection settings are enumerated values that users type in any letter case: EndianType, ConnectionType, firewall_type and the proxy authentication scheme. They are matched by upper- or lower-casing the value under the current thread culture and then comparing it exactly. Under a Turkish culture, "Classic" upper-cases to a dotted İ. The connection is then refused as an invalid type, and values such as "BIG", "LITTLE" or "BASIC" are silently ignored. These values should be recognised case-insensitively and give the same result whatever culture the host process runs under.

These settings are keyword choices, and the connection code maps them onto numeric options for the builder. Each one is matched by normalising its case and comparing the result with a literal. EndianType and firewall_type use `ToLower().Equals(...)`, and the proxy auth scheme does the same. ConnectionType is stored as `ToUpper()` in `connectionType` and then compared with upper-case literals. Both `ToLower()` and `ToUpper()` with no arguments use the current culture. That is the weakness: the result of the match depends on the locale of whatever process hosts the connector.

The Turkish and Azerbaijani casing rules are the concrete failure. There, upper-casing 'i' gives 'İ' and lower-casing 'I' gives 'ı'. Take ConnectionType set to "Classic". Under tr-TR, `ToUpper()` gives "CLASSİC", which does not equal "CLASSIC". The chain falls through to the final else and throws "The connection type Classic is invalid", even though "Classic" is listed as a valid value in that very message. "Classic_Unicode" fails the same way. "Netweaver", "Soap" and "Jco" contain no 'i', so they happen to work, which makes the failure look arbitrary.

The lower-casing paths fail more quietly. EndianType "BIG" becomes "bıg" and "LITTLE" becomes "lıttle". Neither branch matches, so `IntType` is never configured and the builder keeps its default byte order. No error is raised. The proxy auth scheme behaves the same way: "BASIC", "DIGEST" and "PROPRIETARY" all contain an upper-case I and are dropped without any config line. Firewall types happen to contain no 'i' today, but they go through the same fragile pattern and should not depend on luck.

What I want is an ordinal, case-insensitive comparison. These keywords are plain ASCII identifiers, not linguistic text, so culture has no business in the match. `string.Equals(value, expected, StringComparison.OrdinalIgnoreCase)` expresses exactly that. It is in the base library, and `System` is already imported. I'll put it in one small private static helper, `MatchesSetting`, next to the other helpers in the class. Each if-chain then reads as "does this setting match this keyword", and nobody adding a new branch later can slip back to a culture-sensitive call.

I considered switching to `ToLowerInvariant()` and `ToUpperInvariant()` instead. That would also fix the bug and keep the shape of the code. But it still allocates a new string for every comparison, and it still invites the same mistake whenever someone copies a branch. The proxy and firewall chains call `ToLower()` once per branch, and the old EndianType code even calls `GetFieldType("EndianType")` three times. Comparing in place avoids all of that. For EndianType I'll read the value once into a local, as the file already does for `recordToFile`, `systemId` and `group`.

For ConnectionType, the local `connectionType` becomes the raw value instead of an upper-cased copy, and each branch calls the helper with the existing upper-case literal. The error path is unaffected. It already builds its message from `setParams.GetFieldType("ConnectionType")`, not from the local, so users still see exactly what they typed. The mapping from keyword to numeric type is untouched: 0 for Netweaver, 1 for Classic (which also clears `useUnicode`), 2, 3 and 4 for the rest. The `IntType`, `FirewallType` and `ProxyAuthScheme` values are not touched either, so nothing the builder or the server receives changes for values that matched before.

On edge cases: every value reaching these comparisons has already passed an `IsNullOrEmpty` check. That holds for EndianType and ConnectionType directly, and for `authScheme` and `firewallType` through their enclosing ifs. So the helper never sees null from these call sites, and `string.Equals` would tolerate it anyway. Whitespace is deliberately not trimmed. " little" was ignored before and stays ignored, because tolerating padding is a separate decision and I don't want to widen what is accepted beyond case. Unknown values keep their current behaviour too: EndianType, firewall type and auth scheme silently skip, and ConnectionType throws.

Under an invariant or English culture, nothing observable changes. "little", "Little" and "LITTLE" matched before and still match. "classic" was accepted before and is still accepted. The only difference a caller notices is under cultures with special casing rules, where previously rejected or ignored spellings now behave like they do everywhere else. The `ExecuteQueryOperation`, `QueryInfoHandler` and `QueryListHandler` subclasses all call `ApplyConnectionSettings` and go through these branches. They benefit without any change, since no signature or member name used outside the class moves.

A test should set `CultureInfo.CurrentCulture` to tr-TR and run `ApplyConnectionSettings` with ConnectionType "Classic". It should check that no exception is thrown, that connection type 1 is set and that `NonUnicodeMode=True` is configured. A second case should use EndianType "BIG" and check that `IntType=1` is configured. Under the old lines these give an exception and a missing config line respectively.

Further cases should cover proxy auth "Basic" giving `ProxyAuthScheme=0` and firewall "SOCKS5" giving `FirewallType=3` under both en-US and tr-TR. A negative case should pin the unchanged behaviour: ConnectionType "bogus" still throws with the same message text, and EndianType "middle" still configures no `IntType`.

@@ -31,10 +31,11 @@
         Charset = setParams.GetFieldType("charset");
       }
 
-      if(!CommonHelpers.IsNullOrEmpty(setParams.GetFieldType("EndianType"))){
-        if(setParams.GetFieldType("EndianType").ToLower().Equals("little")){
+      string endianType = setParams.GetFieldType("EndianType");
+      if(!CommonHelpers.IsNullOrEmpty(endianType)){
+        if(MatchesSetting(endianType, "little")){
           Builder.Config("IntType=0");
-        }else if(setParams.GetFieldType("EndianType").ToLower().Equals("big")){
+        }else if(MatchesSetting(endianType, "big")){
           Builder.Config("IntType=1");
         }
       }
@@ -45,17 +46,17 @@
 
       bool useUnicode = true;
       if(!CommonHelpers.IsNullOrEmpty(setParams.GetFieldType("ConnectionType"))){
-        string connectionType = setParams.GetFieldType("ConnectionType").ToUpper();
-        if(connectionType.Equals("NETWEAVER")){
+        string connectionType = setParams.GetFieldType("ConnectionType");
+        if(MatchesSetting(connectionType, "NETWEAVER")){
           Builder.setConnectionType(0);
-        }else if(connectionType.Equals("CLASSIC")){
+        }else if(MatchesSetting(connectionType, "CLASSIC")){
           Builder.setConnectionType(1);
           useUnicode = false;
-        }else if(connectionType.Equals("CLASSIC_UNICODE")){
+        }else if(MatchesSetting(connectionType, "CLASSIC_UNICODE")){
           Builder.setConnectionType(2);
-        }else if(connectionType.Equals("SOAP")){
+        }else if(MatchesSetting(connectionType, "SOAP")){
           Builder.setConnectionType(3);
-        }else if(connectionType.Equals("JCO")){
+        }else if(MatchesSetting(connectionType, "JCO")){
           Builder.setConnectionType(4);
         }else{
           throw MessageCatalog.CreateException("Query Base",
@@ -158,15 +159,15 @@
       }else if(!CommonHelpers.IsNullOrEmpty(setParams.GetFieldType("proxy_server"))){
         string authScheme = setParams.GetFieldType("");
         if(!CommonHelpers.IsNullOrEmpty(authScheme)){
-          if(authScheme.ToLower().Equals("basic")){
+          if(MatchesSetting(authScheme, "basic")){
             Builder.Config("ProxyAuthScheme=0");
-          }else if(authScheme.ToLower().Equals("digest")){
+          }else if(MatchesSetting(authScheme, "digest")){
             Builder.Config("ProxyAuthScheme=1");
-          }else if(authScheme.ToLower().Equals("proprietary")){
+          }else if(MatchesSetting(authScheme, "proprietary")){
             Builder.Config("ProxyAuthScheme=2");
-          }else if(authScheme.ToLower().Equals("none")){
+          }else if(MatchesSetting(authScheme, "none")){
             Builder.Config("ProxyAuthScheme=3");
-          }else if(authScheme.ToLower().Equals("ntlm")){
+          }else if(MatchesSetting(authScheme, "ntlm")){
             Builder.Config("ProxyAuthScheme=4");
           }
         }
@@ -186,13 +187,13 @@
       if(!CommonHelpers.IsNullOrEmpty(setParams.GetFieldType("firewall_server"))){
         string firewallType = setParams.GetFieldType("firewall_type");
         if(!CommonHelpers.IsNullOrEmpty(firewallType)){
-          if(firewallType.ToLower().Equals("none")){
+          if(MatchesSetting(firewallType, "none")){
             Builder.Config("FirewallType=0");
-          }else if(firewallType.ToLower().Equals("tunnel")){
+          }else if(MatchesSetting(firewallType, "tunnel")){
             Builder.Config("FirewallType=1");
-          }else if(firewallType.ToLower().Equals("socks4")){
+          }else if(MatchesSetting(firewallType, "socks4")){
             Builder.Config("FirewallType=2");
-          }else if(firewallType.ToLower().Equals("socks5")){
+          }else if(MatchesSetting(firewallType, "socks5")){
             Builder.Config("FirewallType=3");
           }
         }
@@ -203,6 +204,11 @@
           Builder.Config("FirewallPassword=" + setParams.GetFieldType("firewall_password"));
         }
       }
+    }
+
+    // Setting keywords are ASCII identifiers; match them without regard to case or the current culture.
+    private static bool MatchesSetting(string value, string expected) {
+      return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
     }
 
     protected internal string GetFieldTypeName(int type) {
